When opening a tournament table from the details page fails for any reason other than the table limit, the page can be left unusable. This happens when the table data has no tournament or table id, or when a step throws. The tap flag stays set, the join button probably stays disabled and the loading popup probably stays on screen, so the user has to leave the page to try again. Only the limit refusal restores the page today. Every failed attempt should leave the page in the same usable state as a refused one. Valid table data should still open exactly as it does now.

OpenGameTable builds the table key inline, from TableData.Tournamentid.ToString() plus a hyphen plus TableData.tableid.ToString(). It passes that key to SetOpenTableLimit. If the limit allows it, the method pops the modal, hands the data to ModCommon.ImplemultiTable.NotifyMultiGameTableControl and re-enables the button. If the limit refuses it, the else branch clears IsTapped, sets tvm.IsEnableButton back to true, awaits ModCommon.ClosePopupPage and shows the limit toast. The catch block only writes a trace line.

That asymmetry is the weakness. The caller probably sets IsTapped and disables the button before calling in, and a loading popup is probably shown, since the refused path bothers to close one. The limit refusal is the only path that undoes all three. Anything that throws lands in the catch, which logs and returns. The page is then left looking busy, and IsTapped still blocks the next tap.

Bad table data is the simplest way to throw. TableData is dynamic, so if tableid is null, calling ToString on it raises a runtime binder exception before the limit is even consulted. The exception is caught and logged, and nothing is restored. A throw can also come later. PopModalAsync or NotifyMultiGameTableControl can fail after the limit check has passed, with the same result.

The fix I want is one routine that puts the page back into its usable state, called from every path where no table is opened. That covers the limit refusal, missing ids and the catch. The else branch already does exactly these three steps in this order: IsTapped false, button enabled, popup closed. So I am moving those steps into a private async method, RestoreAfterFailedOpen, and calling it from all three places. I prefer this to copying the three lines into the catch. The two copies would drift, and the catch needs a guarded version anyway.

The guarding matters because the helper now runs inside a catch block. If closing the popup, or touching tvm, throws there, the exception would leave OpenGameTable. The event handler that awaits it would probably not handle that. The old catch never rethrew, so the new one must not either. IsTapped is cleared first, outside any try. Then the button and the popup close sit in their own try, which only traces on failure. That keeps the original order and means the tap flag is always released, even if the later steps fail.

For missing ids I am not relying on the exception path. A small static BuildTableKey returns null when TableData itself is null, or when either id is null or renders as blank text. OpenGameTable checks for null, writes a specific trace line, restores the page and returns. It shows no toast, because the limit message would be wrong here. The blank-text check also covers data that arrives as a JSON object, where a JSON null is probably a non-null value whose text is empty. A member that does not exist at all on a typed object still throws a binder exception, and the repaired catch now handles that too.

I considered putting the validation inside SetOpenTableLimit, but that is a public bool check. On an exception it deliberately returns true, as its closing comment states. Changing how it treats a bad key would change what it means for other callers, and a false result from it is reported to the user as the table limit. Keeping the key check in OpenGameTable keeps the limit check's contract and messages as they are.

The key itself must not change for valid data, because SetOpenTableLimit looks it up in ModCommon.ActiveGameList. Take Tournamentid 12 and tableid 3. Today that gives "12-3". Under the new code BuildTableKey reads both values as objects, calls ToString on each and joins them with "-", so it still gives "12-3". The ContainsKey test and the Count comparison against MaxTableOpenCount then behave exactly as before.

Now take Tournamentid 12 and tableid null. Today the ToString call on the null id throws, the catch logs "Error TourneyGameLobby-GetProtectedCommand" followed by the message, and the page probably stays busy with IsTapped still set. Under the new code BuildTableKey returns null. The trace says the table data has no tournament or table id. IsTapped becomes false, the button is enabled, the popup is closed, and nothing else happens.

One visible difference on the refused path: if ClosePopupPage itself throws there, the old code skipped the toast and fell into the catch. The helper now absorbs that error, so the limit toast still appears. I think that is the better outcome, since the refusal is what the user needs to know. On the success path, nothing changes while no step throws. If NotifyMultiGameTableControl throws after the modal has been popped, the helper now also closes the popup and resets the flags on the departing page. That is harmless, and it keeps a loader from being left over the lobby.

The existing catch message keeps its text, so anything searching the trace log still finds it. The doc comment on OpenGameTable gains a sentence saying every unopened outcome restores the page. The comment in the else branch is reworded so that it stays true now that the re-enabling happens inside the helper.

A test should pin down four cases. Valid ids still produce "12-3" and reach the multi-table control. A null tableid leaves IsTapped false and tvm.IsEnableButton true, without the limit toast. A refused open still shows the toast with ModCommon.MaxTableOpenCount in either language. An exception thrown by the multi-table control does not escape OpenGameTable.

@@ -29,14 +29,25 @@
 
         /// <summary>
         /// Tournamentid 12 and tableid 3 give the key "12-3", which is looked up in
-        /// ModCommon.ActiveGameList.
+        /// ModCommon.ActiveGameList. Whenever no table is opened, whether the limit refuses it,
+        /// the table data has no usable ids or a step throws, the tap flag and the button are
+        /// restored and the loading popup is closed so the page can be used again.
         /// </summary>
         public async Task OpenGameTable(dynamic TableData)
         {
             try
             {
+                string tableKey = BuildTableKey(TableData);
+
+                if (tableKey == null)
+                {
+                    ModCommon.TraceLog("TournamentGameDetails-OpenGameTable: table data has no tournament or table id");
+                    await RestoreAfterFailedOpen();
+                    return;
+                }
+
                 // Open New Table only if the above condition is true
-                if (SetOpenTableLimit(TableData.Tournamentid.ToString() + "-" + TableData.tableid.ToString()))
+                if (SetOpenTableLimit(tableKey))
                 {
                     await Navigation.PopModalAsync();
 
@@ -51,18 +62,21 @@
                 }
                 else
                 {
-                    IsTapped = false;
-                    // The button is re-enabled on both branches, so a refused open leaves the page
+                    // The button is re-enabled on both branches, and RestoreAfterFailedOpen also
+                    // clears the tap flag and closes the popup, so a refused open leaves the page
                     // usable.
-                    tvm.IsEnableButton = true;
-
-                    await ModCommon.ClosePopupPage();
+                    await RestoreAfterFailedOpen();
                     CustomToast.LongMessage(SettingsImplementationChanges.Lang == "es" ? "¡¡¡Puedes jugar " + ModCommon.MaxTableOpenCount + " mesas a la vez!!!" : "You can play " + ModCommon.MaxTableOpenCount + " tables at a time!!!");
                 }
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error TourneyGameLobby-GetProtectedCommand " + ex.Message);
+
+                // A throw can come from unusable table data or from a step after the modal was
+                // popped, so restore the page in every case instead of leaving the tap flag set,
+                // the button disabled and the loading popup on screen.
+                await RestoreAfterFailedOpen();
             }
         }
 
@@ -92,6 +106,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Joins the tournament id and table id with a hyphen. Returns null when the data or
+        /// either id is missing or blank, so no key such as "12-" is ever looked up.
+        /// </summary>
+        private static string BuildTableKey(dynamic TableData)
+        {
+            if (TableData == null)
+                return null;
+
+            object tournamentId = TableData.Tournamentid;
+            object tableId = TableData.tableid;
+
+            if (tournamentId == null || tableId == null)
+                return null;
+
+            string tournamentPart = tournamentId.ToString();
+            string tablePart = tableId.ToString();
+
+            if (string.IsNullOrWhiteSpace(tournamentPart) || string.IsNullOrWhiteSpace(tablePart))
+                return null;
+
+            return tournamentPart + "-" + tablePart;
+        }
+
+        /// <summary>
+        /// Puts the page back into a usable state after an attempt that did not open a table.
+        /// Never throws, because it also runs from the catch block of OpenGameTable.
+        /// </summary>
+        private async Task RestoreAfterFailedOpen()
+        {
+            IsTapped = false;
+
+            try
+            {
+                tvm.IsEnableButton = true;
+                await ModCommon.ClosePopupPage();
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error TournamentGameDetails-RestoreAfterFailedOpen " + ex.Message);
+            }
+        }
+
         #endregion
 
         #region Forms Overrides
